The CSV and PDF exports of ID measurements leave nothing to diagnose them with. Both return false when the user cancels and also when the file cannot be written, so afterwards nobody can tell which it was, which vault and file were involved, or how long the export ran. Please make each export leave diagnostic trace output saying what it was started with and how it ended: completed, cancelled, failed or stopped by an exception, and after how long. The results, exceptions and written files must stay as they are for callers.

Both export methods in this part of the view model return a bare bool, and their own documentation admits the weakness: false means cancelled or not written. `StreamToCsv` awaits `SaveIdResultsToCsv` and hands its answer straight back; `StreamToPdf` counts the measurements, opens the stream and returns whatever `Generate` says. Neither notes anything on the way. I know the exporting code of the view model assigns both results to `exportSuccessful`, so once that flag is false the reason is already gone.

The information that separates the cases is available right here, though. The cancellation token tells whether a stop was asked for, the arguments tell which vault and path were in play, and the CSV settings are loaded a line or two before the call. These methods are therefore the right place to record it. Going deeper, into the export service or the PDF library, could reveal more about a write error, but that is a different piece of work and would have to be done twice.

For the output I use `System.Diagnostics.Trace` with a `Stopwatch`. Nothing in these lines shows a logger of the application's own, and I do not want to guess at one or pull in a package for a few messages. Trace goes to whatever listeners the process has, and by default that reaches an attached debugger. Whether the application registers a file listener still has to be checked; if it does not, that is a configuration matter and these messages need no change for it.

The ending is the same question for both formats, so I want it answered once. A private helper, `TraceExportOutcome`, takes a description of the export, the work as a delegate and the token. It runs the work and writes one line: information for completed or cancelled, an error when the work returned false without a cancellation request, and an error with the full exception when something was thrown. Writing these branches out in each method would invite the two to drift apart. Changing the return type to an enum would also separate the cases, but it would break callers that assign a bool.

Taking a delegate instead of an already started task matters for PDF. `Generate` is called without an await and returns its value directly, so an exception from it is raised during the call itself. Inside the delegate it surfaces within the helper's `try`. I put the measurement count query in there too, because a vault that cannot be queried is a likely way for an export to die early, and the elapsed time should cover that query. For CSV the settings are loaded before the delegate, so an exception from `Load` still propagates without an outcome line; at that point no export has begun.

The start messages differ because the useful facts differ. For CSV these are whether attachments are included, and the delimiter, time format, decimal separator and encoding that were last saved, since a file that opens badly in a spreadsheet is often explained by exactly those. For PDF it is the number of selected measurements and the batch size of 10. The PDF start line can only appear after the count is known, so if the count query throws, the trace holds just the exception line, which still names the vault and the path.

Take a CSV export of vault `V1` to `C:\Exports\ids.csv` where the service returns false after about two seconds and nobody has cancelled. Today the caller gets false and nothing else is left behind. With the helper the caller still gets false, and the trace holds the start line with the settings followed by "CSV export of vault 'V1' to 'C:\Exports\ids.csv' failed after 00:00:02.1000000: the export returned false." If the token was cancelled instead, the caller again gets false, but the last line says "cancelled after" and is informational.

The second case is a PDF export of 25 measurements where `Generate` throws an `IOException`. Today the exception leaves `StreamToPdf` with no record from this method. Afterwards the trace says the export started with 25 measurements, read 10 at a time, and then gives the elapsed time, "cancellation requested: False" and the exception text. The bare `throw;` passes the same exception on. Including the token state there covers an `OperationCanceledException`, which would otherwise look like a genuine fault.

One ambiguity remains. If a write fails and the user cancels just before the token is read, a false result is described as cancelled. I accept that, because the bool carries nothing more precise, and a true result is always reported as completed even if cancellation arrived late. The messages contain the full path and the vault identifier, which a diagnosis needs, but anyone sending trace output elsewhere should know it. The documentation of both return values should mention that the trace tells the cases apart.

A test can attach a `TraceListener` and drive both methods with a substitute export service. It should pin down that true, false with a live token, and false with a cancelled token give a completed, failed and cancelled line respectively, and that the returned value matches the service's answer each time. A throwing service should yield one error line and the same exception object at the caller. The elapsed time should be matched loosely, never by value.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq.Expressions;
 using System.Threading;
@@ -34,10 +35,38 @@
     #region Export streams
 
     /// <summary>
+    /// Runs an export and traces how it ended: completed, cancelled or failed, and after how long. The result and any
+    /// exception of the export reach the caller unchanged.
+    /// </summary>
+    private static async Task<bool> TraceExportOutcome(
+        string target, Func<Task<bool>> export, CancellationToken cancellationToken)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            var succeeded = await export();
+            if (succeeded)
+                Trace.TraceInformation($"{target} completed after {stopwatch.Elapsed}.");
+            else if (cancellationToken.IsCancellationRequested)
+                Trace.TraceInformation($"{target} cancelled after {stopwatch.Elapsed}.");
+            else
+                Trace.TraceError($"{target} failed after {stopwatch.Elapsed}: the export returned false.");
+
+            return succeeded;
+        }
+        catch (Exception exception)
+        {
+            Trace.TraceError($"{target} stopped by an exception after {stopwatch.Elapsed} " +
+                $"(cancellation requested: {cancellationToken.IsCancellationRequested}): {exception}");
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Writes the selected measurements to a CSV file, with the settings the export window saved last, and with the
     /// camera pictures in the folder "&lt;file name&gt;-Resources" beside it when asked.
     /// </summary>
-    /// <returns>False when cancelled or when the file could not be written.</returns>
+    /// <returns>False when cancelled or when the file could not be written; the trace tells which.</returns>
     public async Task<bool> StreamToCsv(
         string vaultIdentifier,
         Expression<Func<MeasurementMeta, bool>> searchPredicate,
@@ -49,7 +78,12 @@
     {
         var settings = new CsvExportSettingsService().Load();
 
-        return await _exportService.SaveIdResultsToCsv(
+        var target = $"CSV export of vault '{vaultIdentifier}' to '{filePath}'";
+        Trace.TraceInformation($"{target} started with attachments: {options.ExportWithAttachments}, " +
+            $"delimiter: '{settings.Delimiter}', time format: '{settings.TimeFormat}', " +
+            $"decimal separator: '{settings.DecimalSeparator}', encoding: {settings.FileEncoding}.");
+
+        return await TraceExportOutcome(target, async () => await _exportService.SaveIdResultsToCsv(
             Path.GetDirectoryName(filePath) ?? string.Empty,
             Path.GetFileName(filePath),
             vaultIdentifier,
@@ -61,14 +95,14 @@
             settings.DecimalSeparator,
             settings.FileEncoding,
             progressUpdate ?? ((_, _) => { }),
-            cancellationToken);
+            cancellationToken), cancellationToken);
     }
 
     /// <summary>
     /// Writes the selected measurements to a PDF report: a cover with <paramref name="info"/>, then a page per
     /// measurement with the columns and pictures of <paramref name="options"/>.
     /// </summary>
-    /// <returns>False when cancelled or when the report could not be written.</returns>
+    /// <returns>False when cancelled or when the report could not be written; the trace tells which.</returns>
     public async Task<bool> StreamToPdf(
         string vaultIdentifier,
         Expression<Func<MeasurementMeta, bool>> searchPredicate,
@@ -79,12 +113,20 @@
         CancellationToken cancellationToken,
         Action<double, int>? progressUpdate = null)
     {
-        var measurementCount = await Ioc.Resolve<IVaultService>().GetMeasurementsMetaCount(vaultIdentifier, searchPredicate);
-        var measurements = _exportService.StreamMeasurementTuplesAsync(
-            vaultIdentifier, searchPredicate, orderPredicate, ExportBatchSize, cancellationToken);
+        var target = $"PDF export of vault '{vaultIdentifier}' to '{filePath}'";
 
-        return PdfExport.PdfExport.Generate(info, measurements, filePath, options, measurementCount,
-            progressUpdate ?? ((_, _) => { }), cancellationToken);
+        return await TraceExportOutcome(target, async () =>
+        {
+            var measurementCount = await Ioc.Resolve<IVaultService>()
+                .GetMeasurementsMetaCount(vaultIdentifier, searchPredicate);
+            Trace.TraceInformation(
+                $"{target} started with {measurementCount} measurements, read {ExportBatchSize} at a time.");
+            var measurements = _exportService.StreamMeasurementTuplesAsync(
+                vaultIdentifier, searchPredicate, orderPredicate, ExportBatchSize, cancellationToken);
+
+            return PdfExport.PdfExport.Generate(info, measurements, filePath, options, measurementCount,
+                progressUpdate ?? ((_, _) => { }), cancellationToken);
+        }, cancellationToken);
     }
 
     #endregion
